When copying the update into a server folder fails, for example because the running server holds one of its files open, the whole run ends. The error message is printed, that server is left half-updated and never checked, and every server after it is silently abandoned. A failed server check already lets the operator skip the server, retry or cancel. A failed copy should offer the same choice for just that server: skip it, copy again, or cancel the rest. That way one locked file does not stop the update of all the other servers.

Today the per-server work starts with a bare call to DirectoryCopy from the extraction folder into the server's folder, followed by "copy complite". Nothing around that call catches anything. DirectoryCopy copies file by file with FileInfo.CopyTo and overwrite enabled, so the first file that cannot be written throws. That can be an IOException for a file locked by the running server process, an UnauthorizedAccessException for a read-only or protected file, or a path problem. The exception leaves the foreach over servers and lands in the outermost catch. That catch prints "ERROR: " plus the message and then falls through to "ready to exit".

That is a bug in how the run behaves, not just unfriendly output. The server being updated is left in a mixed state: files before the failing one are new and the rest are old. It also never gets the "service started" check, so the operator is not told whether it still runs. Every server later in the configured array is skipped without a word, because the loop is gone. The comment on the outer catch even says that copying ends all remaining work. A locked file is exactly the failure most likely to happen when a tool overwrites the folder of a live server, so this is the common case rather than the exotic one.

The server check right below already has the behaviour I want. It sends the GET, and on anything not containing "service started" it prints "ERROR: server not OK", the response text and "enter Y to SKIP and R to RETRY". "y" sets skipped and leaves the loop, "r" loops again, and anything else prints "process canceled", sets canceled and breaks. The later `if (canceled) break;` then stops the foreach. A failed copy should give the operator the same three answers, with the same meaning, for the current server only.

So I wrap the copy in its own retry loop. Each pass calls DirectoryCopy inside a try. The catch takes any Exception and keeps its message, which matches the way the server request's catch keeps ex.Message as the text to show. On success it prints "copy complite" as before and leaves the loop. On failure it shows "ERROR: copy failed" with the message and asks. "y" marks the server skipped. "r" copies everything again. Any other answer marks the run canceled. Retrying the whole copy instead of resuming at the failed file is deliberate. DirectoryCopy overwrites with CopyTo(temppath, true), so running it again is harmless and simply finishes what the first pass could not do. Tracking a resume point would mean changing DirectoryCopy, and nothing needs that.

I considered catching only IOException and UnauthorizedAccessException. A locked file, a too-long path (PathTooLongException derives from IOException) and a missing directory are all IOExceptions, and access denied is the other common one. But the server check catches Exception and turns it into text, and the skip/retry/cancel choice is reasonable for any copy failure. Narrowing it would mean that some odd exception still brings down every remaining server, which is the behaviour being fixed. So I catch Exception, in the file's own style.

After the copy loop, canceled has to stop the foreach right away, so I add the same `if (canceled) { break; }` that already follows the server check. A server skipped after a failed copy must not get the Thread.Sleep and the GET. Checking a half-copied server the operator chose to skip would only ask the same question again. A `continue` on skipped does that without re-indenting the whole server check into a new block. It also skips the blank separator line at the bottom, which matches the existing rule that a skipped server gets no blank line. The output of a skip after a failed copy therefore looks like the output of a skip after a failed check.

Writing the prompt a second time by hand would copy the exact texts and the Y/R parsing. The two copies could then drift apart, for instance one case-insensitive and the other not. I move the prompt into one small static helper next to DirectoryCopy. It prints the given error title and details, prints "enter Y to SKIP and R to RETRY", reads a line and lowercases it. For anything that is neither "y" nor "r" it prints "process canceled" with Console.Write, exactly as today. It returns the lowercased answer. The server check's else branch then only maps that answer to skipped, continue or canceled. The comment about which answers are recognised moves with the parsing into the helper.

I keep the existing behaviour of the prompt exactly, including the parts I would not design this way. The cancel note is still written without a newline, and the read is still `Console.ReadLine().ToLower()`, so a closed input stream still throws a NullReferenceException. In the server check that exception came from outside the request's try and reached the outer catch. The helper is called outside the try in both loops, so it still does, and the copy loop does the same. The texts "ERROR: server not OK", the response body and the prompt line appear in the same order as now.

Take a run with two servers where server1's folder holds a file that its process has open exclusively. Today DirectoryCopy throws an IOException with a message saying the file is in use by another process. The console shows "ERROR: " and that message, then "ready to exit, press any key". Server2 is never touched. With the new lines the console shows "ERROR: copy failed", the same message and the prompt. Answering "y" moves on to "ready to update: server2 …", with no blank line in between and no GET against server1. Answering "r" after the process has let go of the file copies everything again, prints "copy complite", waits a second and checks server1 as usual.

For a run where nothing fails, output and order stay the same as today: "ready to update", "copy complite", the one-second pause, "get data from server" and the result. The only code on that path is a try around the same DirectoryCopy call. A server whose folder does not exist still prints "SKIP: directory no found", because that branch sits outside the new loop. A server whose check fails and the operator answers "y", "r" or something else behaves as before, because the helper prints the same lines and returns the same decision.

The comment on the outer catch becomes false and needs fixing. It now lists download, extraction and config parsing as the failures that end all remaining work. It also says copy failures are handled per server with the same choice as a failed check. The comment above the copy gains a sentence saying a failed copy only affects its own server and that a retry copies everything again, which is safe because files are overwritten. DirectoryCopy itself stays as it is, including its length limits, the "hts-log.txt" exclusion and the source-missing exception. That exception can now reach the per-server prompt instead of ending the run, which is fine, since retrying or skipping is a sensible answer to it too.

The existing test helpers build servers from a name, URL and path and feed the whole console input as one string, so the new cases fit that shape. One test opens a file in server1's folder with FileShare.None and answers "y". It should assert that server2 still receives a.txt and that the output contains "ERROR: copy failed". A second test releases the lock before the answer and uses "r", then asserts that server1 gets the new file and that its check runs. A third answers anything else and asserts that later servers are untouched and that "process canceled" is printed. The existing cases should still pass unchanged: the missing directory, "service starting" being rejected, and cancel leaving server3 without a.txt.

@@ -80,9 +80,54 @@
                                 {
                                     // Extracted files overwrite same-named files in the server
                                     // folder. Files that exist only in the server folder are left
-                                    // in place.
-                                    DirectoryCopy(di.FullName, updateServerDirectory.FullName, true);
-                                    Console.WriteLine("copy complite");
+                                    // in place. A failed copy (for example a file locked by the
+                                    // running server) only affects this server: it can be skipped,
+                                    // retried or used to cancel the run. A retry copies everything
+                                    // again, which is safe because files are overwritten.
+                                    while (true)
+                                    {
+                                        string copyError = null;
+
+                                        try
+                                        {
+                                            DirectoryCopy(di.FullName, updateServerDirectory.FullName, true);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            copyError = ex.Message;
+                                        }
+
+                                        if (copyError == null)
+                                        {
+                                            Console.WriteLine("copy complite");
+                                            break;
+                                        }
+
+                                        string answer = AskSkipOrRetry("ERROR: copy failed", copyError);
+
+                                        if (answer == "y")
+                                        {
+                                            skipped = true;
+                                            break;
+                                        }
+                                        else if (answer != "r")
+                                        {
+                                            canceled = true;
+                                            break;
+                                        }
+                                    }
+
+                                    if (canceled)
+                                    {
+                                        break;
+                                    }
+
+                                    // A server skipped after a failed copy is not checked and,
+                                    // like any skipped server, gets no blank separator line.
+                                    if (skipped)
+                                    {
+                                        continue;
+                                    }
 
                                     Thread.Sleep(1000);
 
@@ -131,27 +176,19 @@
                                         }
                                         else
                                         {
-                                            Console.WriteLine("ERROR: server not OK");
-                                            Console.WriteLine(responseFromServer);
-                                            Console.WriteLine("enter Y to SKIP and R to RETRY");
-
-                                            // Only "y" (skip this server) and "r" (ask again) are
-                                            // recognised, in either case. Any other input cancels,
-                                            // and the cancel stops all remaining servers.
-                                            string endVar = Console.ReadLine();
-
-                                            if (endVar.ToLower() == "y")
+                                            string answer = AskSkipOrRetry("ERROR: server not OK", responseFromServer);
+
+                                            if (answer == "y")
                                             {
                                                 skipped = true;
                                                 break;
                                             }
-                                            else if (endVar.ToLower() == "r")
+                                            else if (answer == "r")
                                             {
                                                 continue;
                                             }
                                             else
                                             {
-                                                Console.Write("process canceled");
                                                 canceled = true;
                                                 break;
                                             }
@@ -188,8 +225,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the download, extraction, config parsing or copying ends
-                    // all remaining work. Only its message is shown.
+                    // Any exception from the download, extraction or config parsing ends all
+                    // remaining work. Only its message is shown. Copy failures are handled per
+                    // server, with the same skip / retry / cancel choice as a failed server check.
                     Console.WriteLine("ERROR: " + ex.Message);
 
                 }
@@ -266,6 +304,26 @@
             }
         }
 
+        // Shows a failure for the current server and asks what to do next. Returns the answer in
+        // lower case: "y" skips this server, "r" retries the failed step, anything else cancels.
+        public static string AskSkipOrRetry(string errorTitle, string details)
+        {
+            Console.WriteLine(errorTitle);
+            Console.WriteLine(details);
+            Console.WriteLine("enter Y to SKIP and R to RETRY");
+
+            // Only "y" (skip this server) and "r" (ask again) are recognised, in either case.
+            // Any other input cancels, and the cancel stops all remaining servers.
+            string answer = Console.ReadLine().ToLower();
+
+            if (answer != "y" && answer != "r")
+            {
+                Console.Write("process canceled");
+            }
+
+            return answer;
+        }
+
         public static int ServerWaitTimeout
         {
             get
